Whenever this tutorial step waits for its window, it always unlocks the tutorial map once the window is shown. Some sequences open a popup and then go straight on to another guided step, and there the map should stay locked. Designers need a per-step setting to keep the map locked. The default must still unlock, so existing tutorial data behaves as before.

Today, when `waitForShownToContinue` is set, the step subscribes either `HandleWindowAnimationEnd` or `HandleOnEnter`. Once the matching window id arrives, either handler unsubscribes itself and then does the same two things. It calls `Singleton<TutorialMapController>.Instance.UnlockMap(true)` and sets `tutorialFinished`. The unlock is hard-wired into both handlers. So a step cannot say "wait for the popup to appear, but leave the map locked." That is a gap for any sequence where the popup is only one stage and a later step expects the map to still be locked. The only other choice is to turn waiting off, which gives up the wait altogether.

I will add a public serialized bool, `unlockMapWhenShown`, defaulting to true, placed next to `waitForShownToContinue` in the same style. The default matters. These items are configured as data, and a field that is missing from older data probably keeps its initializer value. Existing steps would then go on unlocking exactly as they do now. I also considered a separate follow-up step that locks the map again. That would let the map unlock for a moment between steps, and it would duplicate the decision somewhere else. Letting this step choose is cleaner.

Both handlers repeat the same finishing pair of calls, so I will move that pair into one private method, `FinishAfterShown`. It checks the flag before calling `UnlockMap(true)` and always sets `tutorialFinished`. Each handler keeps its own unsubscribe logic, including the `IsInstanceValid` check in the animation handler, and then calls the shared method. The matching conditions do not change: the window id must match, and for animations only `GUIAnimationContext.Entry` counts. The flag only affects what happens after a match.

Edge cases: when `waitForShownToContinue` is false, `PlayTutorial` sets `tutorialFinished` straight away and never unlocks the map. The new flag has no effect there, and the field's doc comment will say so. The header comment currently says each handler "unlocks the map on a matching window id". I will reword it so unlocking depends on the new setting. No public name changes. A lookup such as `FindObjectOfType<OpenPopupTutorialItem>()` is unaffected.

Example: take a step with `windowId` set to some popup, `openEvent` set to `ANIMATION_ENDED`, and waiting on. The window manager reports that popup's Entry animation ending. Under the current lines the map is unlocked and `IsPlayingTutorial()` turns false. Under the new lines, with `unlockMapWhenShown` left true, the result is identical. With it set to false, `IsPlayingTutorial()` still turns false and the handler still unsubscribes, but `UnlockMap` is not called. A test should cover both event paths with the flag cleared and confirm the step finishes without unlocking. It should also confirm the default still unlocks.

@@ -2,7 +2,8 @@
  * Navigates to the configured window as a tutorial step. When waitForShownToContinue is set, the
  * step stays playing until that window finishes its entry animation or raises its enter event, as
  * openEvent selects. Handlers are subscribed before NavigateTo so an immediate event is not
- * missed. Each handler unsubscribes itself and unlocks the map on a matching window id. Without
+ * missed. Each handler unsubscribes itself on a matching window id and, unless unlockMapWhenShown
+ * is cleared, unlocks the map. Without
  * waiting, the step finishes at once.
  */
 using ElmeNex.Core.Utils;
@@ -19,6 +20,12 @@
     private bool tutorialFinished;
 
     public bool waitForShownToContinue = true;
+
+    /// <summary>
+    /// When set, the map is unlocked once the awaited window is shown. Clear it to keep the map
+    /// locked for a following step. Has no effect when the step does not wait.
+    /// </summary>
+    public bool unlockMapWhenShown = true;
 
     public override void PlayTutorial()
     {
@@ -68,8 +75,7 @@
                 Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
             }
 
-            Singleton<TutorialMapController>.Instance.UnlockMap(true);
-            tutorialFinished = true;
+            FinishAfterShown();
         }
     }
 
@@ -78,8 +84,21 @@
         if (windowId == this.windowId)
         {
             RenneZoWindowLogic.OnEnter -= HandleOnEnter;
-            Singleton<TutorialMapController>.Instance.UnlockMap(true);
-            tutorialFinished = true;
+            FinishAfterShown();
         }
     }
+
+    /// <summary>
+    /// Ends the step after the awaited window was shown, unlocking the map only when
+    /// unlockMapWhenShown is set.
+    /// </summary>
+    private void FinishAfterShown()
+    {
+        if (unlockMapWhenShown)
+        {
+            Singleton<TutorialMapController>.Instance.UnlockMap(true);
+        }
+
+        tutorialFinished = true;
+    }
 }
